The bool parameters of the multichannel and mobile-base calls, their events and their handler delegates rely on implicit marshaling defaults. Those defaults differ by context. A COM interface method defaults to VARIANT_BOOL, but a delegate defaults to the 4-byte Win32 BOOL. So the two handler delegates do not match the events they claim to mirror, and the comment saying they "arrive in the default VARIANT_BOOL form" is wrong. Every declaration of these bools should marshal them the same way, as VARIANT_BOOL, and the comments should say so accurately. No managed signature may change.

Four bool-carrying members take their marshaling from whatever default the runtime applies. On the dual interface these are SetMultichannel and SetEnabledMobileBase. On the dispatch event interface they are BaseMultichannel and BaseEnabledMobileBase. Two delegates, IBaseManageEvents_BaseMultichannelEventHandler and IBaseManageEvents_BaseEnabledMobileBaseEventHandler, copy those event signatures. None of these bool parameters has a MarshalAs. The comment above SetMultichannel relies on this and says the default VARIANT_BOOL form applies. The comment above the multichannel delegate makes the same claim for the delegate.

That claim holds only for the interfaces. A bool parameter on a ComImport interface method does default to VARIANT_BOOL: 2 bytes, 0 for false, -1 for true. A delegate is different. When a delegate is marshaled to unmanaged code, it follows platform-invoke rules, and there a bool defaults to the 4-byte Win32 BOOL, with 1 for true. The delegate block's own summary says each delegate copies its event's parameter list "and marshaling". For the two bool-carrying delegates that is not true today. The comment about VARIANT_BOOL arrival is simply false for them.

In the ordinary event path this rarely matters. The sink helper receives the IDispatch call, and the runtime converts the VT_BOOL VARIANT to a managed bool before any delegate runs. The mismatch surfaces once one of these delegates crosses into native code as a function pointer. Take BaseMultichannel(3, true, false, ...). The server side expects VARIANT_BOOL true, which is -1 in 2 bytes. Through the delegate's current default the unmanaged view is a 4-byte 1. A consumer that compares against VARIANT_TRUE, as COM code commonly does, would probably read that 1 as "not true". The other direction is worse. A native caller passes VARIANT_BOOL false as 2 zero bytes into a slot the delegate reads as a 4-byte BOOL. The upper two bytes are then whatever was in the argument slot, so false can turn into true. After the fix, both bools in the delegate are marked VariantBool. The same call then carries -1 and 0 in 2 bytes, exactly as the event does.

I am making the marshaling explicit everywhere rather than only on the delegates. The interfaces are correct today, but only because of a context-dependent default. The same kind of parameter would then be written two ways in one file, and the next person copying a signature from interface to delegate would repeat the very slip I am fixing. With MarshalAs(UnmanagedType.VariantBool) on every one of these bools, each declaration states its wire form directly. The delegates then really do copy both the parameter list and the marshaling of their events. For the interfaces this changes nothing at runtime: the explicit VariantBool is identical to the default they already get. So the vtable layout of IBaseManage and the DispId dispatch of IBaseManageEvents stay exactly as they are.

I considered switching the delegates to a different managed type, such as short, so the 2-byte value would be visible. That would change the handler signatures. Any code that subscribes to these events, and the sink helper's BaseMultichannel(int a, bool b, bool c, ...) and BaseEnabledMobileBase(int a, bool b), would stop matching. Keeping bool and adding only the marshaling attribute leaves every managed signature the same. Existing handlers and the sink helper compile and behave as they do now.

UnmanagedType.Bool would match the delegate default but not the COM side. I16 would give the right width but loses the -1 meaning of true. VariantBool is the one that matches the COM convention on every side.

The edits touch five places, all in one direction. The SetMultichannel summary is rewritten so it no longer says the bools "carry no MarshalAs". It now states the explicit VARIANT_BOOL form and keeps the sentence about ChannelNumber and Channel1 to Channel4. SetEnabledMobileBase gets the same attribute and a short note pointing to SetMultichannel. On the event interface, BaseMultichannel and BaseEnabledMobileBase sit next to each other, so they get the attribute together under one note. That note explains that the server raises these arguments as VT_BOOL VARIANTs. The two delegates get the attribute. The multichannel delegate's comment is corrected to explain why a delegate needs it when an interface does not.

For edge cases, nothing else in the file has bool parameters, so no other declaration is left inconsistent. The general delegate comment, "Each delegate copies one IBaseManageEvents member's parameter list and marshaling", becomes true with this change, so it stays as it is. The BSTR and int parameters are already explicit or unambiguous and need no change. MarshalAs is legal on delegate parameters, and System.Runtime.InteropServices is already imported, so no new import is needed.

A test should pin down the marshaled form rather than just call the methods. Using reflection, it should check that every bool parameter on SetMultichannel, SetEnabledMobileBase, BaseMultichannel, BaseEnabledMobileBase and the two delegates' Invoke methods has a MarshalAs of UnmanagedType.VariantBool. A stronger check would obtain a function pointer for an instance of the multichannel delegate. It would call that pointer through a matching unmanaged signature with VARIANT_BOOL arguments 0xFFFF and 0x0000, and assert that the managed handler sees true and false. Today that second argument could be misread because of the 2-byte versus 4-byte mismatch.

Finally, no caller-visible signature, DispId or member order changes. The only behavioural difference is in how the two delegates marshal their bools when passed across to native code. That is the difference the fix is meant to introduce.

@@ -278,17 +278,22 @@
         void GetAddConfig([In] int BaseID);
 
         /// <summary>
-        /// The bool parameters carry no MarshalAs, so COM interop's default VARIANT_BOOL form
-        /// applies. ChannelNumber sits beside four fixed channel slots, Channel1 to Channel4.
+        /// The bool parameters are marshaled explicitly as VARIANT_BOOL (2 bytes, -1 for true),
+        /// the COM convention, so the declaration does not rest on a context-dependent default and
+        /// matches the BaseMultichannel event and its delegate. ChannelNumber sits beside four
+        /// fixed channel slots, Channel1 to Channel4.
         /// </summary>
         [DispIdAttribute(222)]
-        void SetMultichannel([In] int BaseID, [In] bool EnabledRelay, [In] bool EnabledKeypadApplyRelay, [In] int ChannelNumber, [In] int Channel1, [In] int Channel2, [In] int Channel3, [In] int Channel4);
+        void SetMultichannel([In] int BaseID, [In, MarshalAs(UnmanagedType.VariantBool)] bool EnabledRelay, [In, MarshalAs(UnmanagedType.VariantBool)] bool EnabledKeypadApplyRelay, [In] int ChannelNumber, [In] int Channel1, [In] int Channel2, [In] int Channel3, [In] int Channel4);
 
         [DispIdAttribute(223)]
         void GetMultichannel([In] int BaseID);
 
+        /// <summary>
+        /// Enabled is marshaled as VARIANT_BOOL, the same form as the bools of SetMultichannel.
+        /// </summary>
         [DispIdAttribute(224)]
-        void SetEnabledMobileBase([In] int BaseID, [In] bool Enabled);
+        void SetEnabledMobileBase([In] int BaseID, [In, MarshalAs(UnmanagedType.VariantBool)] bool Enabled);
 
         [DispIdAttribute(225)]
         void GetEnabledMobileBase([In] int BaseID);
@@ -367,11 +372,15 @@
         [DispIdAttribute(210)]
         void BaseAddConfig([In] int BaseID, [In] int MatchMode, [In, MarshalAs(UnmanagedType.BStr)] string BaseName);
 
+        /// <summary>
+        /// The server raises these bools as VT_BOOL arguments; they are marked VariantBool so the
+        /// form is stated here and copied unchanged into the handler delegates.
+        /// </summary>
         [DispIdAttribute(211)]
-        void BaseMultichannel([In] int BaseID, [In] bool EnabledRelay, [In] bool EnabledKeypadApplyRelay, [In] int ChannelNumber, [In] int Channel1, [In] int Channel2, [In] int Channel3, [In] int Channel4);
+        void BaseMultichannel([In] int BaseID, [In, MarshalAs(UnmanagedType.VariantBool)] bool EnabledRelay, [In, MarshalAs(UnmanagedType.VariantBool)] bool EnabledKeypadApplyRelay, [In] int ChannelNumber, [In] int Channel1, [In] int Channel2, [In] int Channel3, [In] int Channel4);
 
         [DispIdAttribute(212)]
-        void BaseEnabledMobileBase([In] int BaseID, [In] bool Enabled);
+        void BaseEnabledMobileBase([In] int BaseID, [In, MarshalAs(UnmanagedType.VariantBool)] bool Enabled);
 
         [DispIdAttribute(213)]
         void BaseSubnetMask([In] int BaseID, [In, MarshalAs(UnmanagedType.BStr)] string Mask);
@@ -401,7 +410,7 @@
     [ComVisibleAttribute(false)]
     public delegate void IBaseManageEvents_BaseConfigEventHandler([In] int BaseID, [In] int BaseChannel, [In] int KeyIDMin, [In] int KeyIDMax, [In] int RFPower);
     [ComVisibleAttribute(false)]
-    public delegate void IBaseManageEvents_BaseEnabledMobileBaseEventHandler([In] int BaseID, [In] bool Enabled);
+    public delegate void IBaseManageEvents_BaseEnabledMobileBaseEventHandler([In] int BaseID, [In, MarshalAs(UnmanagedType.VariantBool)] bool Enabled);
     [ComVisibleAttribute(false)]
     public delegate void IBaseManageEvents_BaseGatewayAddressEventHandler([In] int BaseID, [In, MarshalAs(UnmanagedType.BStr)] string Address);
     [ComVisibleAttribute(false)]
@@ -413,9 +422,11 @@
     [ComVisibleAttribute(false)]
     public delegate void IBaseManageEvents_BaseModelInfoEventHandler([In] int BaseID, [In] int HModel, [In] int HVer, [In] int SVer, [In, MarshalAs(UnmanagedType.BStr)] string HSerial);
     /// <summary>
-    /// Mirrors BaseMultichannel, including the two bools, which arrive in the default VARIANT_BOOL
-    /// form.
-    /// </summary>
-    [ComVisibleAttribute(false)]
-    public delegate void IBaseManageEvents_BaseMultichannelEventHandler([In] int BaseID, [In] bool EnabledRelay, [In] bool EnabledKeypadApplyRelay, [In] int ChannelNumber, [In] int Channel1, [In] int Channel2, [In] int Channel3, [In] int Channel4);
+    /// Mirrors BaseMultichannel, including the two bools. A delegate's own default for bool is the
+    /// 4-byte Win32 BOOL of platform invoke, not VARIANT_BOOL, so the bools here and in the
+    /// BaseEnabledMobileBase delegate are marked VariantBool to stay in step with the event when
+    /// the delegate is marshaled as a function pointer.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public delegate void IBaseManageEvents_BaseMultichannelEventHandler([In] int BaseID, [In, MarshalAs(UnmanagedType.VariantBool)] bool EnabledRelay, [In, MarshalAs(UnmanagedType.VariantBool)] bool EnabledKeypadApplyRelay, [In] int ChannelNumber, [In] int Channel1, [In] int Channel2, [In] int Channel3, [In] int Channel4);
 }
